Printed labels on polygons, polylines and point clouds need better handling. A centred polygon label sits on the average of the vertices, so an outline with many vertices on one side pulls its label that way, and on a U-shaped outline the label can land outside the shape. A point cloud never prints its label, and a cloud of one point prints nothing. Centred labels should sit at the middle of the polygon's area, and inside the outline wherever it has an interior. Point clouds should print their label by the first point, even with only one point. Polyline labels and edge-placed polygon labels stay where they are.

PrintRender projects every vertex to a page position and then switches on the type. Label handling lives inside the individual cases, and that is where the gaps come from. The polyline case draws its text from the first projected vertex, the polygon case has two near-identical blocks for centre and edge placement, and the Points case draws crosses and stops. A labelled cloud on a layer that shows labels therefore prints its crosses and silently drops its text.

The centre placement is the weakest part. It sums the projected X and Y values and divides by pts.Length, which gives the mean of the vertices and not the middle of the shape. The two agree for a plain rectangle, where (0,0), (100,0), (100,50) and (0,50) give (50,25). They part as soon as vertices are unevenly spread, which is common for digitised outlines where one side follows a detailed edge and the others are straight.

Take the same rectangle with extra vertices at (100,10), (100,20), (100,30) and (100,40) on its right side. The outline is identical on paper, but the eight X values now sum to 600, so the present code centres the label on (75,25). With an area centroid the result is (50,25) again, because collinear vertices add nothing to the weighting. That is the property I want: the position should depend on the drawn shape, not on how densely it was digitised.

An area centroid alone is not enough, since it can lie outside a concave outline. Consider a U with vertices (0,0), (90,0), (90,90), (60,90), (60,30), (30,30), (30,90) and (0,90). The vertex mean is (45,52.5), which is in the gap between the arms. The centroid is about (45,40.7), still in the gap. Replacing one formula with the other would cure the uneven weighting and leave this label floating outside its polygon.

So I add a second step. I intersect the outline with a horizontal line at the centroid's height, sort the crossings and take them in pairs, each pair being a stretch inside the shape. If the centroid falls in one of those stretches it is kept. Otherwise the label moves to the middle of the widest one. For the U the crossings are 0, 30, 60 and 90, the two stretches are equally wide, the first wins, and the label is centred on about (15,40.7), in the left arm.

Pairing the crossings this way is the even-odd rule, which is also what FillPolygon uses when no fill mode is passed, as in the call just above the label code. The notion of inside that places the text therefore matches the area that is tinted when the layer fills its polygons. A search for the point farthest from every edge would give a somewhat prettier spot in odd shapes, but it needs an iterative search and a tolerance, and I don't think a printed caption justifies that.

Degenerate outlines need care. If the doubled area comes out as zero, as with collinear vertices or a symmetric bow-tie, dividing by it is meaningless, so the centroid step hands back the vertex mean. The projected coordinates are whole numbers, so an exact comparison with zero is sound at ordinary page sizes. A bow-tie of (0,0), (100,100), (100,0) and (0,100) has zero signed area and a mean of (50,50), where its two halves meet, and the label stays there.

A lopsided self-crossing outline is nastier, because its signed areas nearly cancel and the centroid can be thrown above or below the whole shape. No crossings exist at such a height, so I retry at the height of the vertex mean, which always lies within the shape's vertical extent. If that also finds no stretch with any width, the outline is flat and the plain mean is returned, which is what such a polygon gets today.

I do all this on the projected points rather than on the world coordinates. The label is page furniture, the projection may flatten or tilt a 3D polygon, and the array is already there. It also keeps the change to printing. The viewer draws its own labels and has a separate branch for the centre location, so a screen label and a printed one may differ on uneven outlines; how the viewer arrives at its centre still has to be checked before anyone tries to align the two.

For point clouds I draw the text from the first point, shifted right by the length of a cross arm so that it starts where the arm ends. That follows the polyline convention of labelling at the first vertex. I considered honouring the centre and edge choice for clouds too, but the enum is documented as a polygon setting, and a caption in the middle of a dense cloud would print over the crosses. Its documentation has to mention clouds as well, and its description of the centre option has to change.

The early return also has to move. It leaves for any count below two, which makes sense for DrawLines but not for crosses. A cloud whose only point projects to (200,300) prints nothing today. With a minimum of one for Points, it prints arms from 195 to 205 across and from 295 to 305 down, with its label starting at (205,300). Polylines and polygons keep the minimum of two, and an empty cloud still returns before pts[0] is read.

With a third kind of label to print, I would rather not copy the brush and font set-up again. One private method draws the text in black with the viewport's font family and FontSize, and optionally centres it by its measured size. The test for whether a label is wanted is the same for every type, so it is evaluated once before the switch. The extra check on pts.Length in the polygon case goes, because the early return already guarantees at least two points there.

Existing output stays put where the request says so. A polyline label is still drawn from pts[0] without measuring, and a polygon label with edge placement is still centred on pts[0]. Triangles keep their centre position apart from float rounding, since a triangle's vertex mean is its centroid. The visible differences are centred labels on other polygons, labels on clouds that had none, and single-point clouds. Only the middle of the text is guaranteed to be inside; a long caption in a narrow arm can still overhang the outline.

Tests should pin the rectangle with and without the extra right-hand vertices, expecting (50,25) for both, and the U, expecting a centre between 0 and 30 across. They should also cover a flat polygon and the bow-tie, to show that neither yields NaN. For the drawing itself, rendering to a bitmap is probably the simplest route: a one-point cloud must leave marks with the label on and off, an empty cloud must leave none, and a single-vertex polyline must still draw nothing. A layer with ShowLabels off must print no text for any type.

@@ -4,7 +4,8 @@
  * a placement and a font size. Clone and AssignData copy the label fields after the base data, and
  * ReadXml and WriteXml store them after the base entries under matching names. Printing projects
  * each coordinate through the viewport once, then draws crosses, a line or a polygon with optional
- * fill and a label, depending on the type. DXF export writes one polyline, closed for polygons, or
+ * fill, depending on the type, and a label for any of them. A centred polygon label is kept inside
+ * the outline where it has an interior. DXF export writes one polyline, closed for polygons, or
  * one point per coordinate.
  */
 using Galmevo.Utils.IO;
@@ -43,6 +44,11 @@
         /// </summary>
         private int _FontSize = 7;
 
+        /// <summary>
+        /// Reach of a printed point cross on either side of its projected position, in page units.
+        /// </summary>
+        private const int PrintCrossArm = 5;
+
         public PolylineClass()
            : base()
         {
@@ -116,6 +122,128 @@
 
 
             AfterMove();
+        }
+        #endregion
+
+        #region Label Placement
+        /// <summary>
+        /// Returns the page position on which a centred polygon label is placed: the area centroid
+        /// if it lies inside the outline, otherwise a point inside the outline at the same height.
+        /// An outline without any interior gets the mean of its vertices.
+        /// </summary>
+        private static PointF GetPolygonLabelPoint(Point[] pts)
+        {
+            PointF mean = GetMeanPoint(pts);
+            PointF centroid = GetAreaCentroid(pts, mean);
+            PointF inner;
+
+            if (TryGetInnerPoint(pts, centroid, out inner))
+                return inner;
+
+            // The centroid of a self-crossing outline can lie above or below the whole shape. The
+            // mean is always within its height, so it gets a second try.
+            if (TryGetInnerPoint(pts, mean, out inner))
+                return inner;
+
+            return mean;
+        }
+
+        private static PointF GetMeanPoint(Point[] pts)
+        {
+            float cx = 0;
+            float cy = 0;
+            foreach (Point pt in pts)
+            {
+                cx += pt.X;
+                cy += pt.Y;
+            }
+
+            return new PointF(cx / pts.Length, cy / pts.Length);
+        }
+
+        /// <summary>
+        /// Returns the area centroid of the closed outline, or the fallback if the signed area is
+        /// zero, as it is for collinear vertices.
+        /// </summary>
+        private static PointF GetAreaCentroid(Point[] pts, PointF fallback)
+        {
+            // Working relative to the first vertex keeps the products small.
+            double originX = pts[0].X;
+            double originY = pts[0].Y;
+            double twiceArea = 0;
+            double cx = 0;
+            double cy = 0;
+
+            for (int i = 0; i < pts.Length; i++)
+            {
+                Point next = pts[(i + 1) % pts.Length];
+                double x0 = pts[i].X - originX;
+                double y0 = pts[i].Y - originY;
+                double x1 = next.X - originX;
+                double y1 = next.Y - originY;
+
+                double cross = x0 * y1 - x1 * y0;
+                twiceArea += cross;
+                cx += (x0 + x1) * cross;
+                cy += (y0 + y1) * cross;
+            }
+
+            if (twiceArea == 0)
+                return fallback;
+
+            return new PointF((float)(originX + cx / (3.0 * twiceArea)),
+                              (float)(originY + cy / (3.0 * twiceArea)));
+        }
+
+        /// <summary>
+        /// Keeps the target if it lies inside the outline, otherwise moves it sideways to the
+        /// middle of the widest inner stretch at its height. Returns false if there is none.
+        /// </summary>
+        private static bool TryGetInnerPoint(Point[] pts, PointF target, out PointF inner)
+        {
+            List<float> xs = GetCrossings(pts, target.Y);
+            float widest = 0;
+            inner = target;
+
+            // Sorted crossings taken in pairs bound the inner stretches by the even-odd rule,
+            // which is also the default rule of FillPolygon.
+            for (int i = 0; i + 1 < xs.Count; i += 2)
+            {
+                if (target.X >= xs[i] && target.X <= xs[i + 1])
+                {
+                    inner = target;
+                    return true;
+                }
+
+                float width = xs[i + 1] - xs[i];
+                if (width > widest)
+                {
+                    widest = width;
+                    inner = new PointF(xs[i] + width / 2, target.Y);
+                }
+            }
+
+            return widest > 0;
+        }
+
+        /// <summary>
+        /// Returns the sorted X positions at which the closed outline crosses the given height.
+        /// </summary>
+        private static List<float> GetCrossings(Point[] pts, float y)
+        {
+            List<float> xs = new List<float>();
+            for (int i = 0; i < pts.Length; i++)
+            {
+                Point a = pts[i];
+                Point b = pts[(i + 1) % pts.Length];
+
+                // Horizontal edges never pass this test, so the division below is safe.
+                if ((a.Y > y) != (b.Y > y))
+                    xs.Add(a.X + (y - a.Y) * (b.X - a.X) / (b.Y - a.Y));
+            }
+
+            xs.Sort();
+            return xs;
         }
         #endregion
 
@@ -153,8 +281,9 @@
         }
 
         /// <summary>
-        /// Chooses where a polygon's printed label goes: centred on the mean of its projected
-        /// vertices, or on its first vertex. Polylines always label at the first vertex.
+        /// Chooses where a polygon's printed label goes: centred on the area centroid of its
+        /// projected outline, moved inside if the centroid lies outside, or centred on its first
+        /// vertex. Polylines and point clouds always label at the first vertex.
         /// </summary>
         public enum DisplayTextLocation
         {
@@ -335,8 +464,9 @@
         /// </summary>
         public override void PrintRender(Graphics gr, Rectangle rect, IScalePrintViewport viewport, float screenPrint)
         {
-            // With fewer than two vertices nothing is printed, and this includes point clouds.
-            if (_Coords.Count < 2)
+            // A line or an outline needs two vertices, while a point cloud prints from one up.
+            int minCount = _PolylineType == PolylineClassType.Points ? 1 : 2;
+            if (_Coords.Count < minCount)
                 return;
 
             Point[] pts = new Point[_Coords.Count];
@@ -344,19 +474,16 @@
                 pts[i] = viewport.WorldToRect(_Coords[i], rect);
 
             Color lineCol = GetColor(viewport.BlackAndWhite, viewport.UseLayerColor);
+            bool showLabel = _Layer.ShowLabels && !string.IsNullOrWhiteSpace(_DisplayText);
             switch (_PolylineType)
             {   
                 case PolylineClassType.Points:
-                    using (Pen aPen = new Pen(lineCol))
-                    {
-                        foreach (Point pt in pts)
-                        {
-                            // Each point is drawn as a cross reaching 5 units on either side of
-                            // its projected position.
-                            gr.DrawLine(aPen, pt.X - 5, pt.Y, pt.X + 5, pt.Y);
-                            gr.DrawLine(aPen, pt.X, pt.Y - 5, pt.X, pt.Y + 5);
-                        }
-                    }
+                    PrintCrosses(gr, lineCol, pts);
+
+                    // The label starts where the right arm of the first cross ends, so the two
+                    // do not overlap.
+                    if (showLabel)
+                        PrintLabel(gr, viewport, new PointF(pts[0].X + PrintCrossArm, pts[0].Y), false);
                     break;
                 case PolylineClassType.Polyline:
                     // Line colour, weight and dash pattern come from GetColor and the layer
@@ -366,13 +493,8 @@
 
                     // A polyline label is drawn from the first vertex, with no measuring or
                     // centring.
-                    if (_Layer.ShowLabels && !string.IsNullOrWhiteSpace(_DisplayText))
-                    {
-                        Color txtColor = Color.Black;
-                        using (Brush txtBrush = new SolidBrush(txtColor))
-                        using (Font aFont = new Font(viewport.TextPrintFont.FontFamily, FontSize))
-                            gr.DrawString(_DisplayText, aFont, txtBrush, pts[0].X, pts[0].Y);
-                    }
+                    if (showLabel)
+                        PrintLabel(gr, viewport, pts[0], false);
 
                     break;
 
@@ -389,43 +511,16 @@
                         gr.DrawPolygon(aPen, pts);
                     }
 
-                    if (_Layer.ShowLabels && !string.IsNullOrWhiteSpace(_DisplayText) && pts.Length != 0)
+                    if (showLabel)
                     {
-                        // Centre placement averages the projected vertices: (0,0), (100,0),
-                        // (100,50) and (0,50) give (50,25). The text is then shifted by half its
-                        // measured size so that it is centred on that point.
+                        // Edge placement centres the text on the first projected vertex. Centre
+                        // placement uses the middle of the area: (0,0), (100,0), (100,50) and
+                        // (0,50) give (50,25), however many vertices lie along the sides.
+                        PointF anchor = pts[0];
                         if (_DisplayTextLoc == DisplayTextLocation.centre)
-                        {
-                            float cx = 0;
-                            float cy = 0;
-                            foreach (Point pt in pts)
-                            {
-                                cx += pt.X;
-                                cy += pt.Y;
-                            }
-
-                            cx /= pts.Length;
-                            cy /= pts.Length;
-
-                            Color txtColor = Color.Black;
-                            using (Brush txtBrush = new SolidBrush(txtColor))
-                            using (Font aFont = new Font(viewport.TextPrintFont.FontFamily, FontSize))
-                            {
-                                SizeF aSize = gr.MeasureString(_DisplayText, aFont);
-                                gr.DrawString(_DisplayText, aFont, txtBrush, cx - (aSize.Width / 2), cy - (aSize.Height / 2));
-                            }
-                        }
-                        else
-                        {
-                            // Edge placement centres the text on the first projected vertex.
-                            Color txtColor = Color.Black;
-                            using (Brush txtBrush = new SolidBrush(txtColor))
-                            using (Font aFont = new Font(viewport.TextPrintFont.FontFamily, FontSize))
-                            {
-                                SizeF aSize = gr.MeasureString(_DisplayText, aFont);
-                                gr.DrawString(_DisplayText, aFont, txtBrush, pts[0].X - (aSize.Width / 2), pts[0].Y - (aSize.Height / 2));
-                            }
-                        }
+                            anchor = GetPolygonLabelPoint(pts);
+
+                        PrintLabel(gr, viewport, anchor, true);
                     }
                     break;
             }
@@ -465,5 +560,41 @@
             return true;
         }
         #endregion
+
+        #region Print Helpers
+        /// <summary>
+        /// Draws each projected point as a cross reaching PrintCrossArm units on either side.
+        /// </summary>
+        private static void PrintCrosses(Graphics gr, Color lineCol, Point[] pts)
+        {
+            using (Pen aPen = new Pen(lineCol))
+            {
+                foreach (Point pt in pts)
+                {
+                    gr.DrawLine(aPen, pt.X - PrintCrossArm, pt.Y, pt.X + PrintCrossArm, pt.Y);
+                    gr.DrawLine(aPen, pt.X, pt.Y - PrintCrossArm, pt.X, pt.Y + PrintCrossArm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the label in black. The anchor is the middle of the text if centred is set, and
+        /// its upper left corner otherwise.
+        /// </summary>
+        private void PrintLabel(Graphics gr, IScalePrintViewport viewport, PointF anchor, bool centred)
+        {
+            using (Brush txtBrush = new SolidBrush(Color.Black))
+            using (Font aFont = new Font(viewport.TextPrintFont.FontFamily, FontSize))
+            {
+                if (centred)
+                {
+                    SizeF aSize = gr.MeasureString(_DisplayText, aFont);
+                    anchor = new PointF(anchor.X - (aSize.Width / 2), anchor.Y - (aSize.Height / 2));
+                }
+
+                gr.DrawString(_DisplayText, aFont, txtBrush, anchor);
+            }
+        }
+        #endregion
     }
 }
